Civilians can only walk their waypoint route once. At the last waypoint they count as escaped and stop for good, so a level cannot have townsfolk who stroll around a square or pace up and down a street. Level designers should be able to choose, per civilian, whether the end of the route means an escape as now, a return to the first waypoint, or a walk back the way they came. They should also be able to have a civilian stand for a set time at each waypoint. Civilians with neither option set must behave exactly as they do today.

The route walk is driven by one number, wayPointIndex. It starts at 0 in Awake, goes up by one whenever the civilian comes within 10 units of the current waypoint, and goes up by one more when a rider jumps on the bull. Nothing ever brings it down. When it equals wayPoints.childCount, the end-of-route branch runs: it counts one escape and clears isDodgeable and isRider, so the walk is never called again.

So a route is always a one-way trip to an escape. With a two-waypoint route the index goes 0, 1, 2, and 2 is the child count, which is the escape. A designer who wants someone who simply lives in the level has only a very long route to fall back on, and even that ends in an escape the player did nothing to cause.

The end-of-route behaviour belongs to the civilian, so I make it a public field next to wayPoints, where it is set in the same way as the other per-civilian settings. It has three values, so an enum suits it better than a pair of booleans, which would allow a meaningless combination. Escape comes first and is the initial value, so civilians already placed in scenes, and those built in code through AddComponent, keep the one-way walk without being touched. I know the example level scene builds its civilians that way, setting the route, the destination points and a few flags and nothing else.

I considered handling the choice inside the end-of-route branch, resetting the index there instead of counting the escape. That leaves one physics step in which the index is out of range, and it gets the rider wrong. The bull jump raises the index too, and if it does so in the same step in which the last waypoint is reached, the index passes the child count and the equality test never matches. The better place is wherever the index moves. Both increments go through AdvanceWayPoint, which for a patrol always yields a valid index, so the escape branch is not reached by a patrol that has at least one waypoint.

In Escape mode AdvanceWayPoint is still a plain increment. That means the overrun I just described remains possible for a one-way rider. It is a separate matter from patrols, and the default behaviour has to stay as it is, so I leave it alone.

Take a route with three waypoints. At present the index runs 0, 1, 2, 3 and the civilian escapes at 3. Under Loop it runs 0, 1, 2, 0, 1, 2 and so on. Under PingPong it runs 0, 1, 2, 1, 0, 1, because wayPointStep flips whenever the next index would fall below 0 or beyond the last one. In neither patrol does it ever equal 3. Under Escape it still reaches 3 and counts once.

Very short routes need care. With one waypoint, PingPong would flip from 1 to -1, so the result is clamped to 0, and Loop also gives 0. The index is then safe, but the civilian would keep stepping towards a point it has already reached, turning round on the spot every time it overshoots. For a patrol, a single waypoint reads most naturally as a post to stand at, so within 10 units of it the civilian just stands idle. A patrol whose route has no children still matches the end-of-route test at once and counts as an escape, as it does now; there is nowhere for it to walk.

For the wait at each waypoint I store the time at which it ends, not a countdown. A civilian can be both dodgeable and a rider, and the route walk may then be called twice in one physics step, in which case a countdown would run at double speed. Comparing Time.time with pauseUntil gives the same answer however often it is asked. An Invoke callback would be another option, but it would add one more pending callback to reconcile with jumps and death, whereas a timestamp simply goes stale.

The check sits at the top of NavigateThroughWayPoints, before LocomotionAnimation. While waiting, the civilian gets IdleAnimation and the method returns, so it neither turns nor moves. The index has already advanced by then, so when the time runs out the next call heads straight for the next waypoint. The pause also applies to one-way routes, which is useful for a civilian who dawdles on the way out, but it is not started once the last waypoint is reached, so the escape is not delayed. With a pause of 3 seconds on a two-waypoint escape route, the civilian stands for 3 seconds at the first waypoint and escapes at the second as it does now.

Fleeing is where the pause could go visibly wrong. The flee block clears isDodgeable, picks a destination and sets isNavigate, but it does not touch the animation, because until now a civilian at that point has normally been walking already. One standing at a waypoint would slide towards safety in its idle pose. So when flight begins during a wait, I switch to the locomotion animation and drop the pause.

That switch must not cut into a jump. If isFence or isJump is set, the jump keeps its own animation and the flee block leaves the Animator alone. A civilian who was not waiting gets no additional animation call at all, so today's flee path is unaffected. IsWaitingAtWayPoint also answers false while isNavigate is set, which stops a civilian with both flags from going idle at a waypoint in the middle of its flight.

The bull jump clears the pause as well. It already skips a waypoint, so a wait that belonged to the earlier one no longer means anything, and leaving it would have the rider freeze after landing. The skip itself now follows the route mode: a looping rider heading for the last waypoint moves on to the first one, where at present it would move the index to the end.

There is a consequence for level design: a patrolling civilian adds nothing to the escape count by walking its route, so a level that relies on walkers escaping to put pressure on the player loses that pressure from these civilians. That is the point of the option, but it has to be a deliberate choice per civilian, which is another reason for Escape to be the default. They can still flee when the player comes close, and a civilian that flees does not go back to its patrol, because isDodgeable stays cleared.

A test should pin down the index sequences for routes of one, two and three waypoints in each mode, and that only Escape raises totalEscaped at the end of the route, and only once. It should check that a civilian with a pause holds its position until the time is up and then moves on, that a pause of zero never puts it in the idle pose between waypoints, and that the player coming within 40 units during a wait, on a level where flight is allowed, starts both the run and the locomotion animation. A rider that jumps while waiting should come out walking.

@@ -1,7 +1,9 @@
 /*
  * Runs one civilian NPC through its whole life. In FixedUpdate it walks the child route of
- * wayPoints. On some levels it flees to the nearest destination point once the player is within 40
- * units, and a rider jumps onto the bull once. Fence triggers start a wall jump. Coroutines copy
+ * wayPoints, either once through to an escape or over and over as a patrol, as routeEnd says, and
+ * can pause at each waypoint. On some levels it flees to the nearest destination point once the
+ * player is within 40 units, and a rider jumps onto the bull once. Fence triggers start a wall
+ * jump. Coroutines copy
  * the Animator's PosY or PosYBull curve into the transform for a fixed time. Invoke callbacks
  * (setValues, EndBullJump, HardCodeIdle, RecycleCivilian) end each timed state. A hit from the
  * player or the bull calls DeathCivilian, which ragdolls the body, cancels pending callbacks and
@@ -56,6 +58,38 @@
 	Transform[] wayPointsArray;
 
 	/// <summary>
+	/// What a civilian does after the last waypoint of its route.
+	/// </summary>
+	public enum RouteEnd
+	{
+		/// <summary>Counts as escaped and stops walking.</summary>
+		Escape,
+		/// <summary>Heads for the first waypoint again.</summary>
+		Loop,
+		/// <summary>Walks the route back in reverse, then forward again.</summary>
+		PingPong
+	}
+
+	/// <summary>
+	/// Loop and PingPong make the civilian a patroller that never escapes by walking its route; with
+	/// a single waypoint it walks there and stands.
+	/// </summary>
+	public RouteEnd routeEnd = RouteEnd.Escape;
+	/// <summary>
+	/// Seconds to stand idle at each waypoint before walking on; 0 walks on at once. The end of an
+	/// Escape route has no pause.
+	/// </summary>
+	public float wayPointPause = 0f;
+	/// <summary>
+	/// Direction of a PingPong walk through the route: 1 forward, -1 back.
+	/// </summary>
+	int wayPointStep;
+	/// <summary>
+	/// Time.time at which the current waypoint pause ends; 0 when there is none.
+	/// </summary>
+	float pauseUntil;
+
+	/// <summary>
 	/// Parent whose children are the flee targets; ShortestDestination picks the nearest one.
 	/// </summary>
 	public Transform destinationPoints;
@@ -140,6 +174,8 @@
 
 		isHit = false;
 		wayPointIndex = 0;
+		wayPointStep = 1;
+		pauseUntil = 0f;
 		isFence = false;
 		isJump = false;
 		killChance = 0;
@@ -406,6 +442,15 @@
 					// chosen only once.
 					isDodgeable = false;
 					shortestIndex = ShortestDestination();
+
+					// A civilian standing at a waypoint is in its idle pose and has to break into a
+					// run; a jump in progress keeps its own animation.
+					if (!isFence && !isJump && IsWaitingAtWayPoint())
+					{
+						LocomotionAnimation();
+					}
+					pauseUntil = 0f;
+
 					isNavigate = true;
 					oneTimeEnterNavigate++; 
 				}
@@ -704,8 +749,69 @@
 	}
 	
 	/****************************ANIMATION & LOGIC FOR PATROLLERS *************/
+	void AdvanceWayPoint()
+	{
+		int lastIndex = wayPoints.childCount - 1;
+
+		if (routeEnd == RouteEnd.Loop)
+		{
+			wayPointIndex = wayPointIndex < lastIndex ? wayPointIndex + 1 : 0;
+		}
+		else if (routeEnd == RouteEnd.PingPong)
+		{
+			// Turns round at either end; three waypoints give 0, 1, 2, 1, 0, 1.
+			int nextIndex = wayPointIndex + wayPointStep;
+			if (nextIndex < 0 || nextIndex > lastIndex)
+			{
+				wayPointStep = -wayPointStep;
+				nextIndex = wayPointIndex + wayPointStep;
+			}
+
+			// With a single waypoint both directions lead off the route, so the index stays at 0.
+			wayPointIndex = Mathf.Clamp(nextIndex, 0, Mathf.Max(lastIndex, 0));
+		}
+		else
+		{
+			// Runs up to the child count, which NavigateThroughWayPoints takes as the escape.
+			wayPointIndex++;
+		}
+	}
+
+	void BeginWayPointPause()
+	{
+		// An Escape route that has just ended counts its escape without waiting.
+		if (wayPointPause > 0f && wayPoints.childCount != wayPointIndex)
+		{
+			pauseUntil = Time.time + wayPointPause;
+		}
+	}
+
+	bool IsWaitingAtWayPoint()
+	{
+		// Fleeing always wins over standing around.
+		if (isNavigate)
+		{
+			return false;
+		}
+
+		if (Time.time < pauseUntil)
+		{
+			return true;
+		}
+
+		// A patrol with one waypoint has nowhere else to go, so it stands there instead of
+		// turning on the spot.
+		return routeEnd != RouteEnd.Escape && wayPoints.childCount == 1 && Vector3.Distance(NPCTransform.position, wayPointsArray[0].position) < 10f;
+	}
+
 	void NavigateThroughWayPoints()
 	{
+		if (IsWaitingAtWayPoint())
+		{
+			IdleAnimation();
+			return;
+		}
+
 		LocomotionAnimation();
 		
 		// Heads for the current waypoint while the index is below the child count.
@@ -717,7 +823,8 @@
 		}
 		
 		// At the route's end it counts one escape; clearing isDodgeable and isRider stops
-		// FixedUpdate calling this again, so the escape counts once.
+		// FixedUpdate calling this again, so the escape counts once. A patrol with waypoints never
+		// gets here, because AdvanceWayPoint keeps its index below the child count.
 		if (wayPoints.childCount == wayPointIndex)
 		{
 			isDodgeable = false;
@@ -743,7 +850,8 @@
 		// index in range.
 		if (wayPointIndex != wayPoints.childCount && Vector3.Distance(NPCTransform.position, wayPointsArray[wayPointIndex].transform.position) < 10f)
 		{
-			wayPointIndex++;
+			AdvanceWayPoint();
+			BeginWayPointPause();
 
 		}
 	}
@@ -785,8 +893,9 @@
 		JumpAnimation();
 		setPositionYForBull();
 		
-		// Skips the current waypoint.
-		wayPointIndex++;
+		// Skips the current waypoint, and any pause still running from the one before it.
+		AdvanceWayPoint();
+		pauseUntil = 0f;
 		
 		Invoke("EndBullJump", 1.6f);
 
